Both publishing-point serializers write every string at whatever length it happens to be, while the matching readers stop at fixed limits: server, point name and author are capped at 200, 100 and 100 characters in the CB layout, and server and author at 255 and 80 in the full layout. A long author, title or server name therefore goes out in a form its own reader will not read back whole, and the numeric field after it may not survive. Writing should respect the same limits that reading applies, so that every buffer these classes produce reads back field for field.

Each class has a writer and a reader that walk the same fields in the same order. The writers call rBuf.WriteString on each string exactly as stored. The readers call rBuf.ReadString with a second argument that limits the length: 255 for the server, 1024 for the point name, reserved string, title and description, and 80 for the author in PubPointData; 200, 100 and 100 for server, point name and author in CBPubPointData. Nothing on the write side knows about those numbers.

Because of that mismatch, a field longer than its read cap is written in full but cannot be read back in full. A CBPubPointData whose author is 150 'a' characters is a concrete case. The existing round-trip usage shows the reader hands back a 100-character author. What happens to the other 50 characters depends on how DataBuffer.ReadString treats a length prefix larger than its cap, and I still have to check that. If it stops at the cap without skipping the excess, the following rBuf.ReadInt for m_nTimeUnit reads text bytes as an integer. In the CB layout m_nTimeUnit comes straight after the author, so that field is the one at risk. If it does skip the excess, the data is lost silently instead. Neither outcome is acceptable for a format whose only consumers are these readers.

In PubPointData the same gap sits between the writer and reader of m_strServer, m_strPubPoint, m_strReserved, m_strTitle, m_strDescription and m_strAuthor. The author cap there is only 80. Any m_strReserved over 1024 characters would push m_nTimeUnit and everything after it out of place, if the reader does not skip.

My fix is to have each writer clip every string to the same limit its reader enforces before calling WriteString. The layout stays exactly as it is: the same fields, order and primitive calls. Only the lengths of strings that could not be read back properly change, and they become what the reader would have produced anyway. The 150-character author is written as 100 'a' characters, read back as 100, and m_nTimeUnit is read from the bytes written for it. A 2000-character title in PubPointData is written and read as its first 1024 characters. A 30-character author in either class passes through unchanged.

I could instead raise or remove the read caps. That changes what the readers accept from other senders, which a server may rely on, and it still leaves the limits and the writers out of step. I could also change the readers to detect overlong strings and return false. That needs knowledge of DataBuffer that I would only be guessing at, and it turns silent truncation into a failure that callers don't expect, since both readers return true today. Clipping on write is the change that depends only on calls the file already makes.

To stop the numbers from drifting apart again, I move them into named constants per class and use each constant in both the writer and the reader. PubPointData gets MAX_SERVER, MAX_PUBPOINT, MAX_RESERVED, MAX_TITLE, MAX_DESCRIPTION and MAX_AUTHOR with the current values. CBPubPointData gets CB_MAX_SERVER, CB_MAX_PUBPOINT and CB_MAX_AUTHOR. They are private, so the base constants stay out of CBPubPointData's scope and the distinct prefix makes clear which layout each belongs to. The values are copied unchanged, so reading behaves exactly as before.

The clipping lives in one protected static helper on PubPointData, ClipString, so the derived class can use it too. It returns the string unchanged when it is null or no longer than the limit, and otherwise returns the leading nMax characters via Substring. Letting null through unchanged means a field a caller has set to null reaches WriteString just as it does today. The helper adds no new behaviour for that case.

The limit is probably counted in characters, not bytes. The round trip of a 150-character string yielding a string of Length 100 supports that, but it follows from how DataBuffer counts and I should confirm it. If DataBuffer encodes to bytes and caps bytes, clipping by characters could still exceed the cap for non-ASCII text. Clipping by characters is still never worse than today. Substring can also cut between the two halves of a surrogate pair at the boundary. The reader would then hold the same single half, because it cuts at the same count, so writing and reading still agree.

The comment inside PubPointData.ReadFromDataBuffer says the second argument caps each string and that the caps differ from CBPubPointData's. That stays true, but I reword it to name the constants and note that the writer applies them as well. The header comment's claim that the read order mirrors the write order stays accurate. The note in CBPubPointData's writer about author following the reserved int directly also stays accurate.

The publicly reachable names are unchanged: CBPubPointData.WriteToDataBuffer and ReadFromDataBuffer keep their signatures, and PubPointData's pair stays private. GetDurationStr and GetTimeDurationStr are untouched. Existing callers therefore see the same results. In the round trip with server "server", point "point", duration 3725 and a 150-character author, the read still returns true, m_strPubPoint is "point", the author Length is 100, and GetTimeDurationStr gives "1:2:05", then "" once the duration is 0.

A test should pin down that values survive an overlong string. In the CB layout, set m_nTimeUnit to a recognisable value, for example 7, together with a 150-character author. After the round trip it should read 7 and the author should be the first 100 characters. A similar case for the base layout would need access to its private pair, which a derived class cannot reach either, so it has to wait until that pair is reachable.

It also makes sense to assert that strings at exactly the limit, such as a 100-character author and a 200-character server in the CB layout, come back unchanged. Strings one character over should come back one shorter. Those two cases pin the boundary down exactly, since ClipString only cuts when Length is greater than nMax.

@@ -48,11 +48,30 @@
 
 		protected int m_nAccessed;
 
+		// Longest strings accepted by ReadFromDataBuffer; WriteToDataBuffer clips to the same
+		// lengths so that a buffer written here always reads back field for field.
+		private const int MAX_SERVER = 255;
+		private const int MAX_PUBPOINT = 1024;
+		private const int MAX_RESERVED = 1024;
+		private const int MAX_TITLE = 1024;
+		private const int MAX_DESCRIPTION = 1024;
+		private const int MAX_AUTHOR = 80;
+
+		// Returns at most nMax leading characters of str.
+		protected static string ClipString(string str, int nMax)
+		{
+			if (str == null || str.Length <= nMax)
+			{
+				return str;
+			}
+			return str.Substring(0, nMax);
+		}
+
 		// Serializer
 		private void WriteToDataBuffer(DataBuffer rBuf)
 		{
-			rBuf.WriteString(m_strServer);
-			rBuf.WriteString(m_strPubPoint);
+			rBuf.WriteString(ClipString(m_strServer, MAX_SERVER));
+			rBuf.WriteString(ClipString(m_strPubPoint, MAX_PUBPOINT));
 			rBuf.WriteInt(m_nDurationMinutes);
 			rBuf.WriteShort(m_nFlags);
 			rBuf.WriteInt(m_nLanguage);
@@ -61,20 +80,21 @@
 			rBuf.WriteInt(m_nMinimumRank); 
 			rBuf.WriteInt(m_nMaxPlayers);
 			rBuf.WriteInt(m_nReserved);
-			rBuf.WriteString(m_strReserved); 
+			rBuf.WriteString(ClipString(m_strReserved, MAX_RESERVED)); 
 			rBuf.WriteInt(m_nTimeUnit); 
-			rBuf.WriteString(m_strTitle);
-			rBuf.WriteString(m_strDescription); 
-			rBuf.WriteString(m_strAuthor); 
+			rBuf.WriteString(ClipString(m_strTitle, MAX_TITLE));
+			rBuf.WriteString(ClipString(m_strDescription, MAX_DESCRIPTION)); 
+			rBuf.WriteString(ClipString(m_strAuthor, MAX_AUTHOR)); 
 		}
 
 		// Deserializer
 		private bool ReadFromDataBuffer(DataBuffer rBuf)
 		{
-			// The second argument caps the length read for each string, and these caps differ from
-			// the ones in CBPubPointData.
-			rBuf.ReadString(ref m_strServer, 255);
-			rBuf.ReadString(ref m_strPubPoint, 1024);
+			// The second argument caps the length read for each string. The caps are the MAX_
+			// constants, which WriteToDataBuffer applies too, and they differ from the ones in
+			// CBPubPointData.
+			rBuf.ReadString(ref m_strServer, MAX_SERVER);
+			rBuf.ReadString(ref m_strPubPoint, MAX_PUBPOINT);
 			m_nDurationMinutes = rBuf.ReadInt();
 			m_nFlags = rBuf.ReadShort();
 			m_nLanguage = rBuf.ReadInt();
@@ -83,11 +103,11 @@
 			m_nMinimumRank = rBuf.ReadInt(); 
 			m_nMaxPlayers = rBuf.ReadInt();
 			m_nReserved = rBuf.ReadInt();
-			rBuf.ReadString(ref m_strReserved, 1024); 
+			rBuf.ReadString(ref m_strReserved, MAX_RESERVED); 
 			m_nTimeUnit = rBuf.ReadInt(); 
-			rBuf.ReadString(ref m_strTitle, 1024);
-			rBuf.ReadString(ref m_strDescription, 1024); 
-			rBuf.ReadString(ref m_strAuthor, 80); 
+			rBuf.ReadString(ref m_strTitle, MAX_TITLE);
+			rBuf.ReadString(ref m_strDescription, MAX_DESCRIPTION); 
+			rBuf.ReadString(ref m_strAuthor, MAX_AUTHOR); 
 
 			return true;
 		}
@@ -135,10 +155,16 @@
 	
 	public class CBPubPointData : PubPointData
 	{
+		// Longest strings accepted by this class's ReadFromDataBuffer; its WriteToDataBuffer
+		// clips to the same lengths.
+		private const int CB_MAX_SERVER = 200;
+		private const int CB_MAX_PUBPOINT = 100;
+		private const int CB_MAX_AUTHOR = 100;
+
 		public void WriteToDataBuffer(DataBuffer rBuf)
 		{
-			rBuf.WriteString(m_strServer);
-			rBuf.WriteString(m_strPubPoint);
+			rBuf.WriteString(ClipString(m_strServer, CB_MAX_SERVER));
+			rBuf.WriteString(ClipString(m_strPubPoint, CB_MAX_PUBPOINT));
 			rBuf.WriteInt(m_nDurationMinutes);
 			rBuf.WriteShort(m_nFlags);
 			rBuf.WriteInt(m_nLanguage);
@@ -149,14 +175,14 @@
 			rBuf.WriteInt(m_nReserved);
 			// Here author follows the reserved int directly, and title, description and the
 			// reserved string are left out, so the two layouts are not interchangeable.
-			rBuf.WriteString(m_strAuthor); 
+			rBuf.WriteString(ClipString(m_strAuthor, CB_MAX_AUTHOR)); 
 			rBuf.WriteInt(m_nTimeUnit); 
 		}
 
 		public bool ReadFromDataBuffer(DataBuffer rBuf)
 		{
-			rBuf.ReadString(ref m_strServer, 200);
-			rBuf.ReadString(ref m_strPubPoint, 100);
+			rBuf.ReadString(ref m_strServer, CB_MAX_SERVER);
+			rBuf.ReadString(ref m_strPubPoint, CB_MAX_PUBPOINT);
 			m_nDurationMinutes = rBuf.ReadInt();
 			m_nFlags = rBuf.ReadShort();
 			m_nLanguage = rBuf.ReadInt();
@@ -165,7 +191,7 @@
 			m_nMinimumRank = rBuf.ReadInt(); 
 			m_nMaxPlayers = rBuf.ReadInt();
 			m_nReserved = rBuf.ReadInt();
-			rBuf.ReadString(ref m_strAuthor, 100); 
+			rBuf.ReadString(ref m_strAuthor, CB_MAX_AUTHOR); 
 			m_nTimeUnit = rBuf.ReadInt(); 
 			
 			return true;
